The constructor of IslandsLayer spells out the same steps for each of its six islands: create it, add it to the layer, list it in _islands and, for five of them, wrap it in a BobbingIsland and list that too. The steps are copied by hand, so an island can easily end up drawn but not scaled, or scaled but not bobbing. Setting up an island should be stated once, so that the constructor reads as a plain list of islands and positions. Draw order, positions, wave values, bobbing and what subclasses can override must all stay as they are.

The constructor builds six islands, and each goes through the same sequence. It calls _CreateIsland with a resource name, a position and two wave values, passes the result to AddGameObject and appends it to _islands. Five of the six then get a BobbingIsland around the same object, which is appended to _bobbingIslands. Only the names, the positions and the back centre island's treatment vary.

The cause of the awkwardness is that this sequence has no name of its own. It is copied, with a fresh pair of local variables each time, and the locals have drifted: the wrapper around middleBottomLeft is called backLeft, and the one around middleBottomRight is called backRight, although the back island is a different one. Someone adding a seventh island has to copy five statements and rename every variable correctly. A missed _islands.Add or a wrapper around the wrong object would still compile.

I want two private helpers that match the two kinds of island that exist. _AddIsland creates the island, adds it to the layer, records it in _islands and returns it. _AddBobbingIsland calls _AddIsland with the default wave amplitude and offset, then records a BobbingIsland for the returned object. The constructor then needs one call per island, and the choice between a still and a moving island shows in the method name.

The obvious alternative is to move the bookkeeping into _CreateIsland itself. I don't want that, because it is a virtual method and IslandsProLayer overrides it, calling the base version first and holding on to the returned island. Bookkeeping in the base version would therefore run before the subclass has finished its own work on the island, whereas today it runs afterwards. Keeping it in separate helpers that call the virtual method preserves that order.

A table of names and positions walked by a loop is another option, but it fits badly. _CreateIslandGradient has to run after the middle islands and before the front ones, and the back centre island takes different wave values and no wrapper. A loop would need either special cases or several tables. A single helper with a bobbing flag would also work, but a bare true or false at each call says less than two method names.

Take the middle left island. Today "ISLAND_MIDDLE_BOTTOM_LEFT" goes to _CreateIsland with bottomLeft, DEFAULT_ISLAND_WAVE_AMPLITUDE and DEFAULT_ISLAND_WAVE_OFFSET; the result is added to the layer, then to _islands, then wrapped. With the helpers, _AddBobbingIsland receives the same name and position, passes the same two constants, and the same four things happen in the same order. The wrapper is still constructed after AddGameObject, which matters because BobbingIsland probably reads the object's transform when it is built.

The back centre island is the exception worth checking. It passes 0 and 0 at bottomMid and gets no wrapper. Through _AddIsland it still passes 0 and 0, lands in _islands and leaves _bobbingIslands alone. That is why _AddIsland takes the amplitude and offset as required arguments: a caller that wants a still island has to say so, and no default can quietly give it waves.

One oddity I am leaving alone is that "ISLAND_FRONT_BOTTOM_CENTER" is placed at bottomLeft, not at bottomMid. It may be deliberate, for instance if the artwork carries its own offset, and that still has to be checked against the prefab. Moving it would change what is on screen, which is not the aim here, so the new call passes bottomLeft too. The one-line form at least makes the mismatch easier to notice.

Both helpers can be private, since only the constructor needs them and subclasses already have their hook in _CreateIsland. RaceBackground constructs the layer with a camera, a sorting layer name and a multiplier, and that call is unaffected. The gradient does not go through _AddIsland, because it is not an island and must not enter the list used for zoom scaling. The comment at the top of the class says where islands are recorded, so I want it to name the helpers as well; the next person adding an island can then find the right one to call.

A test should pin down the bookkeeping, not the helpers. After construction, _islands should hold six objects in the order back centre, middle left, middle right, front left, front right, front centre, and _bobbingIslands should hold five in that same order without the first. A subclass that records its _CreateIsland calls should see six, with 0 and 0 for the first and the default constants for the rest, and should see _CreateIslandGradient called between the third and the fourth.

@@ -2,10 +2,10 @@
  * Builds a water strip along the bottom of the camera view, with island sprites stacked on it and
  * a pulsing gradient sprite placed between the middle and front islands. The constructor calls the
  * _Init hook first and then creates everything through the virtual _CreateIsland and
- * _CreateIslandGradient, so subclasses can decorate each island as it is made. Every island goes
- * into _islands for zoom scaling. All but the back centre island are also wrapped in a
- * BobbingIsland for per-frame motion. Island materials are registered with MaterialUtil under this
- * layer and released in Cleanup.
+ * _CreateIslandGradient, so subclasses can decorate each island as it is made. _AddIsland puts
+ * every island into _islands for zoom scaling. All but the back centre island go through
+ * _AddBobbingIsland, which also wraps them in a BobbingIsland for per-frame motion. Island
+ * materials are registered with MaterialUtil under this layer and released in Cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,50 +60,20 @@
 		
 		// The back centre island gets 0 for both _Amplitude and _YOffset instead of the defaults.
 		// Unlike the others, it gets no BobbingIsland.
-		GameObject backBottomCenter = _CreateIsland("ISLAND_BACK_BOTTOM_CENTER", bottomMid, 0, 0);
-		AddGameObject(backBottomCenter);
-		_islands.Add(backBottomCenter);
+		_AddIsland("ISLAND_BACK_BOTTOM_CENTER", bottomMid, 0, 0);
 		
 		// middle
-		GameObject middleBottomLeft = _CreateIsland("ISLAND_MIDDLE_BOTTOM_LEFT", bottomLeft, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
-		AddGameObject(middleBottomLeft);
-		_islands.Add(middleBottomLeft);
-		
-		BobbingIsland backLeft = new BobbingIsland(middleBottomLeft);
-		_bobbingIslands.Add(backLeft);
-		
-		GameObject middleBottomRight = _CreateIsland("ISLAND_MIDDLE_BOTTOM_RIGHT",bottomRight, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
-		AddGameObject(middleBottomRight);
-		_islands.Add(middleBottomRight);
-		
-		BobbingIsland backRight = new BobbingIsland(middleBottomRight);
-		_bobbingIslands.Add(backRight);
+		_AddBobbingIsland("ISLAND_MIDDLE_BOTTOM_LEFT", bottomLeft);
+		_AddBobbingIsland("ISLAND_MIDDLE_BOTTOM_RIGHT", bottomRight);
 		
 		// Called here, after the middle islands exist and before the front ones. Any override must
 		// set _gradientRenderer, because Update reads it every frame.
 		_CreateIslandGradient(bottomMid);
 		
 		//front
-		GameObject frontBottomLeft = _CreateIsland("ISLAND_FRONT_BOTTOM_LEFT", bottomLeft, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
-		AddGameObject(frontBottomLeft);
-		_islands.Add(frontBottomLeft);
-		
-		BobbingIsland left = new BobbingIsland(frontBottomLeft);
-		_bobbingIslands.Add(left);
-		
-		GameObject frontBottomRight = _CreateIsland("ISLAND_FRONT_BOTTOM_RIGHT", bottomRight, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
-		AddGameObject(frontBottomRight);
-		_islands.Add(frontBottomRight);
-		
-		BobbingIsland right = new BobbingIsland(frontBottomRight);
-		_bobbingIslands.Add(right);
-
-		GameObject frontBottomCenter = _CreateIsland("ISLAND_FRONT_BOTTOM_CENTER", bottomLeft, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
-		AddGameObject(frontBottomCenter);
-		_islands.Add(frontBottomCenter);
-
-		BobbingIsland center = new BobbingIsland(frontBottomCenter);
-		_bobbingIslands.Add(center);
+		_AddBobbingIsland("ISLAND_FRONT_BOTTOM_LEFT", bottomLeft);
+		_AddBobbingIsland("ISLAND_FRONT_BOTTOM_RIGHT", bottomRight);
+		_AddBobbingIsland("ISLAND_FRONT_BOTTOM_CENTER", bottomLeft);
 	}
 
 	/// <summary>
@@ -164,6 +134,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an island, adds it to the layer and lists it in _islands for zoom scaling.
+	/// </summary>
+	private GameObject _AddIsland(string resourceName, Vector3 position, float amplitude, float offset) {
+		GameObject island = _CreateIsland(resourceName, position, amplitude, offset);
+		AddGameObject(island);
+		_islands.Add(island);
+		return island;
+	}
+
+	/// <summary>
+	/// Adds an island with the default wave values and wraps it in a BobbingIsland.
+	/// </summary>
+	private void _AddBobbingIsland(string resourceName, Vector3 position) {
+		GameObject island = _AddIsland(resourceName, position, DEFAULT_ISLAND_WAVE_AMPLITUDE, DEFAULT_ISLAND_WAVE_OFFSET);
+		_bobbingIslands.Add(new BobbingIsland(island));
+	}
+
 	virtual protected void _CreateIslandGradient(Vector3 bottomMid) {
 		GameObject islandGradient = Singleton<ResourceManager>.instance.InstantiateByName("ISLAND_GRADIENT", bottomMid);
 		AddGameObject(islandGradient);
